A policy with no recorded claim reports every claim amount as 0. That looks like a recorded claim of zero, so callers and JSON consumers cannot tell "nothing recorded" from "paid nothing". A claim amount that was never supplied should come out as empty, not as zero.

All amounts on the policy model are plain `decimal`, and the summary comment admits that an unset amount reads as 0. For coverage figures that is tolerable, because a policy normally carries them. The five claim amounts (`pol_claim_death`, `pol_claim_disablement`, `pol_claim_medical_expense`, `pol_claim_daily_amount`, `pol_claim_personal_accident`) are different. Most policies have no claim of a given type, so a default of 0 reads as a definite statement that a claim exists and was settled at zero. The model passes those values on as they stand: the derived `LifePolicy` copies each claim field one to one into a fresh `BaseLifePolicy`. So the false zero reaches every consumer.

I could make every amount nullable, but the coverage amounts are far more likely to be used in arithmetic elsewhere, and that would widen the change with little gain. I am limiting it to the claim amounts, where "absent" is the common case. I am turning them into `decimal?` and correcting the summary comment, which would otherwise claim all amounts are non-nullable. I am also adding a short comment on the claim block that states what null and 0 now mean. The copies in `LifePolicy` assign a property to a property of the same declared type, so they still compile and still pass the value through unchanged, null included. Other code that reads these five properties into a plain `decimal`, or does sums with them, probably exists and still has to be checked.

For serialization, a set value goes through the same decimal serializer as before, wrapped for nullability. Stored and JSON output for real amounts therefore stay the same. An unset claim now writes null instead of 0. Documents already saved with 0 will still read back as 0, since the missing information cannot be recovered from them.

Example: a policy where only `pol_claim_medical_expense` is set to 1500. Today the JSON shows `pol_claim_death: 0`. Afterwards it shows `pol_claim_death: null`, and `pol_claim_medical_expense` stays 1500. A claim genuinely recorded as 0 stays 0. A test should round-trip one policy with an unset claim and one with an explicit zero claim, and assert null and 0 respectively.

@@ -33,8 +33,9 @@
         public string pol_beneficiary2 { get; set; }
         public string pol_beneficiary_other { get; set; }
         /// <summary>
-        /// The amounts are non-nullable decimals, so an amount that was never set reads as 0 and
-        /// cannot be told apart from a real zero.
+        /// The coverage and payment amounts are non-nullable decimals, so an amount that was never
+        /// set reads as 0 and cannot be told apart from a real zero. The claim amounts are nullable
+        /// and stay null until a claim amount is actually supplied.
         /// </summary>
         public decimal pol_daily_amount { get; set; }
         public string pol_claim_document { get; set; }
@@ -54,11 +55,14 @@
         public decimal pol_life_cov_lossorgan_min { get; set; }
         public decimal pol_life_cov_lossorgan_max { get; set; }
         public string pol_life_detail { get; set; }
-        public decimal pol_claim_death { get; set; }
-        public decimal pol_claim_disablement { get; set; }
-        public decimal pol_claim_medical_expense { get; set; }
-        public decimal pol_claim_daily_amount { get; set; }
-        public decimal pol_claim_personal_accident { get; set; }
+        /// <summary>
+        /// Null means no amount has been recorded for that claim type; 0 means a recorded zero.
+        /// </summary>
+        public decimal? pol_claim_death { get; set; }
+        public decimal? pol_claim_disablement { get; set; }
+        public decimal? pol_claim_medical_expense { get; set; }
+        public decimal? pol_claim_daily_amount { get; set; }
+        public decimal? pol_claim_personal_accident { get; set; }
 
         /// <summary>
         /// The rider lists have no initializer and stay null until assigned, so check for null
